SlowMotionTrigger eases time in and out only along the horizontal axis. A player who falls or jumps through the top or bottom edge goes from normal speed to slowTimeAmount in a single frame, and back just as abruptly on the way out. Let a level designer optionally give each trigger a gradual transition above and below its current height, matching the one at the sides. Time should be back at normal speed on every outer edge, corners included. The selection gizmo should show the full affected area. Triggers already placed must behave exactly as they do now.

The trigger treats its two axes differently. On x there are two widths, innerHalfWidth and outerHalfWidth, and the scale is interpolated between them. On y there is only halfHeight, and it is used purely as a condition for entering the block. Once that condition passes, nothing in the calculation looks at relativePosition.y again, so the vertical edge is a step rather than a ramp.

With the defaults the step is large. A player at x = 0 and y = 5.9 gets slowTimeAmount, which is 0.1, while at y = 6 the strict comparison fails and timeScaleLimit keeps its normal value of 1. By contrast, walking in from the side at y = 0 passes through 0.55 at x = -2. A trigger placed under a ledge or in a shaft, where the player arrives vertically, therefore cannot have the soft entry that the horizontal band was built to give.

I want a public float, verticalBlendHeight, that extends the area beyond halfHeight, with a default of 0. The other option that the code suggests is an outer half height to mirror outerHalfWidth. However, its default would have to match halfHeight on every placed trigger, and those may well have had halfHeight tuned in the inspector. An extra height of 0 means "no band" whatever halfHeight is, and Unity keeps the field initialiser for scene objects that were saved before the field existed. I also leave halfHeight as the limit of full strength, so turning the option on never weakens the slowdown where it applies today.

The two axes then have to be combined. I compute a blend fraction for each one and keep the larger, and a single Lerp from slowTimeAmount to 1 uses the result. Taking the larger value means that either axis alone can bring the scale up to 1, so the scale approaches normal speed at all four outer edges and at the corners. Taking the smaller value would leave full slow motion at the side edges whenever the player is within halfHeight, which would break the present horizontal blend. Summing the fractions would also reach 1 at the edges, but it would cut the corners off early and make the yellow gizmo rectangle misleading.

Since both axes need a distance past their full-strength limit, I take Mathf.Abs of each coordinate. That also lets the separate left and right branches, which are mirror images of each other, collapse into one. The horizontal results stay the same: x = -2 still gives a distance of 1, a fraction of 0.5 and a scale of 0.55. Inside both limits the fraction stays at 0, and Lerp then returns slowTimeAmount.

With verticalBlendHeight at 2 and the other defaults, a player at x = 0 and y = 7 now gets a fraction of 0.5 and a scale of 0.55, where the present code gives 1. At x = 2.5 and y = 7, the horizontal fraction is 0.75 and the vertical one is 0.5, so the larger gives 0.775.

The division by verticalBlendHeight needs care because the default is 0. It only happens when the player is strictly beyond halfHeight and still inside the extended limit, and with a height of 0 no position satisfies both. A negative value merely shrinks the area and keeps a hard edge, again without reaching the division. The header says a sound plays when slowing starts, so with a band configured that moment comes at the outer vertical edge, just as it already does at the sides.

The yellow gizmo has to grow by the same height, otherwise a designer would be tuning a band that the editor does not draw; the red one still marks the full-strength area. The header comment also needs to describe the vertical behaviour. Tests should pin y = 5.9 and y = 6 with the default height, x = -2 and x = 2 at y = 0, y = 7 and y = -7 with a height of 2, and the corner case above.

@@ -1,6 +1,7 @@
 /*
  * Slows time while the player is inside a rectangle centred on this object. Inside the inner band
- * the scale is slowTimeAmount; from the inner edge to the outer edge it rises linearly to 1. Each
+ * the scale is slowTimeAmount; from the inner edge to the outer edge it rises linearly to 1. The
+ * top and bottom edges are abrupt unless verticalBlendHeight adds a similar rise beyond them. Each
  * Update computes the limit and sends it to TimeScaleManager only when it changes, under a request
  * id unique to this instance. It plays a sound when slowing starts, and restores 1 when disabled.
  */
@@ -14,6 +15,9 @@
 	public float innerHalfWidth = 1.0f;
 	public float outerHalfWidth = 3.0f;
 	public float halfHeight = 6.0f;
+	// Extra height above and below halfHeight over which the scale rises back to 1. Zero gives a
+	// hard vertical edge.
+	public float verticalBlendHeight = 0.0f;
 
 	private string m_timeScaleRequestId;
 	private float m_previousTimeScale = 1.0f;
@@ -50,30 +54,32 @@
 		{
 			Vector3 relativePosition = Player.Instance.transform.position - this.transform.position;
 
-			if (relativePosition.y < halfHeight && relativePosition.y > -halfHeight &&
+			float outerHalfHeight = halfHeight + verticalBlendHeight;
+
+			if (relativePosition.y < outerHalfHeight && relativePosition.y > -outerHalfHeight &&
 				relativePosition.x > -outerHalfWidth && relativePosition.x < outerHalfWidth)
 			{
-				if (relativePosition.x < -innerHalfWidth)
+				// How far the player is past the full-strength area on each axis. Zero or less means
+				// the player is still within it.
+				float distanceFromInner = Mathf.Abs(relativePosition.x) - innerHalfWidth;
+				float distanceFromHeight = Mathf.Abs(relativePosition.y) - halfHeight;
+				float fraction = 0.0f;
+
+				if (distanceFromInner > 0.0f)
 				{
-					float distanceFromInner = -relativePosition.x - innerHalfWidth;
 					// Linear blend across the band between the two widths. For example, with inner
 					// 1, outer 3 and slowTimeAmount 0.1, a player at x = -2 gives fraction 0.5 and
 					// a scale of 0.55.
-					float fraction = distanceFromInner / (outerHalfWidth - innerHalfWidth);
+					fraction = distanceFromInner / (outerHalfWidth - innerHalfWidth);
+				}
 
-					timeScaleLimit = Mathf.Lerp(this.slowTimeAmount, 1.0f, fraction);
+				if (distanceFromHeight > 0.0f)
+				{
+					// The larger fraction wins, so the scale rises to 1 at every outer edge.
+					fraction = Mathf.Max(fraction, distanceFromHeight / verticalBlendHeight);
 				}
-				else if (relativePosition.x > innerHalfWidth)
-				{
-					float distanceFromInner = relativePosition.x - innerHalfWidth;
-					float fraction = distanceFromInner / (outerHalfWidth - innerHalfWidth);
 
-					timeScaleLimit = Mathf.Lerp(this.slowTimeAmount, 1.0f, fraction);
-				}
-				else
-				{
-					timeScaleLimit = this.slowTimeAmount;
-				}
+				timeScaleLimit = Mathf.Lerp(this.slowTimeAmount, 1.0f, fraction);
 			}
 		}
 
@@ -100,7 +106,8 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(this.transform.position, innerTimeScaleSize);
 
-		Vector2 outerTimeScaleSize = new Vector2(this.outerHalfWidth * 2.0f, this.halfHeight * 2.0f);
+		float outerHalfHeight = this.halfHeight + this.verticalBlendHeight;
+		Vector2 outerTimeScaleSize = new Vector2(this.outerHalfWidth * 2.0f, outerHalfHeight * 2.0f);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(this.transform.position, outerTimeScaleSize);
 
